In the two-door pipe puzzle, the first area the player steps into settles everything. The other door plays "moving" and loses its interaction for good, so a player who brushes one area and then walks to the other side stands at a dead door with no hint that the first one is still live.

Until a door has actually been interacted with, the pipe should follow the player: crossing into the other area makes that door the closed, usable one and empties the door left behind, as often as the player changes sides. Once a door is pulled, the sequence should play as today.

The puzzle starts with both doors showing "pipe_closed" and their "Interaction" children activated. GoWeird then watches area1 and area2. The first one to report the player decides the outcome: the opposite door goes through RemovePipeFromDoor, the near one is stored in `_door`, and the machine moves to WaitToOpenDoor. From there nothing looks at the areas again.

The cause is in the wait itself. WaitToOpenDoor yields a single `Wait.ForMessage<InteractMessage>(interaction)` on the child of the kept door. While that wait is pending, the state cannot do anything else, so it has no way to notice that the player has walked across. The other door stays on "moving" with no interaction, as the comment at the top of the class describes.

Take a player who clips area1 on the way to area2. Under the present lines, `RemovePipeFromDoor(door2)` runs, `_door` is door1, and the state waits for a message on door1's interaction. The player reaches door2, which is inert, and the only way forward is to walk back to door1. That punishes a step the player probably did not mean as a choice.

With the new lines the same walk begins identically: door1 is kept and door2 is emptied. When the player is inside area2 and no longer inside area1, the two sides trade places. Door2 shows "pipe_closed" and has its interaction activated, door1 plays "moving" and loses its own, and `_door` becomes door2. Interacting with door2 then starts the pull. If the player turns back instead, the same exchange happens in reverse.

To do this, the state has to poll the areas and listen for the message at the same time. The polling half already has a model in GoWeird, which loops on `Wait.NextFrame`. For the listening half I use a small coroutine, ListenForPull, which waits for InteractMessage on the interaction child and then records which door it was started for. `CoroutineServices.RunCoroutine` is already used in this class for the spinning pipe, so this stays within the existing vocabulary.

I considered handling the message in OnMessage, since the class overrides it. That does not fit: the existing comment says the wait is on the interaction child rather than on this entity, and OnMessage here sets `_sawBrokenWagon` for messages that reach the machine's own entity. Mixing the door into it would blur two separate signals. Repeated short timed waits on the child would also work in principle, but they would make the areas respond with a lag.

The coroutine gets a fresh entity rather than running on the door or on the interaction. Running a coroutine on an entity probably sets its state machine component, and I do not want to overwrite one that a door prefab may carry. The helper entity is destroyed on both ways out of the loop, whether the player crosses over or pulls the door, so repeated crossings do not pile up idle entities.

Recording the door, rather than a plain boolean, matters for a narrow ordering case. A listener that is being destroyed might still run once in the same frame. If it only set a flag, it could make the machine pull the newly chosen door without anyone touching it. With `_pulledDoor`, a late write names the old door, the loop condition `_pulledDoor != _door` stays true, and nothing happens. The field is also cleared every time the state is entered, so a leftover value cannot count after a second crossing.

The crossing test needs both halves. GoWeird tests area1 first, and its comment already allows for both areas reporting the player in one frame. If the areas overlap and I only asked whether the other one has the player, the doors would trade places every frame while the player stood in the overlap. Requiring that the player has also left the current area keeps the choice stable there. Standing in neither area changes nothing either, so a player walking through the gap still has one live door.

After a trade the state goes to itself again instead of patching local variables. That way the opening lines fetch the interaction of the new `_door`, and the check that ends in `yield break` covers the new door just as it covers the first one. I also remove the highlight from the door being left, using the same RemoveHighlightSprite call the pull makes, because its interaction is about to be switched off and an outline on a dead door would mislead.

To remember both sides, the class needs more than `_door`. I add the kept area, the other door and the other area as fields, all written in one place by KeepDoor, so the four cannot drift apart. The two branches in GoWeird and the trade go through the same method. Closing a door and activating its interaction becomes PutPipeInDoor, since that now happens in the trade as well as at the start. Activating a child after it has been deactivated should be safe, as GoWeird already activates these same children by name.

The pull itself moves into its own state, PullPipe. It no longer has the `interaction` local, so it looks the child up again from `_door` before destroying it. The lookup of the "pipe" target now passes `nameof(PullPipe)`, which keeps whatever diagnostic it feeds pointing at the right state. The pull still activates the placed pipe only when `_sawBrokenWagon` is false. The split also keeps the cutscene's scoped objects out of the waiting state, which can now be left and re-entered.

There is one small timing difference. The message is now seen by the helper first and by this state on its next check, so the start of the pull can come about a frame later than it does today. I accept that, because the player has already committed by then, and the loop condition is evaluated before the crossing test on every pass, so a recorded pull wins over a step into the other area.

A test should pin down the sequences rather than the sprites alone. Entering area1 and interacting with door1 must pull door1. Entering area1, then being only in area2, must leave door2 active and door1 inactive, and an interaction on door2 must pull door2. Going there and back must restore door1. Being inside both areas after door1 is kept must cause no trade, and once a pull has begun, stepping across must have no effect. It is also worth checking in play that a freshly activated interaction picks up a player who is already standing next to it, since that depends on the engine's own triggers.

@@ -2,10 +2,12 @@
  * Plays a two-door pipe puzzle after a StartMessage. Both doors are shown closed with their
  * interactions enabled, and the machine then waits for the player to enter area1 or area2.
  * Entering one area keeps that area's door in _door, while the other door plays "moving" and loses
- * its interaction. When the kept door is interacted with, the player is frozen and walked to the
- * door's "pull" point to play the pull animation. A pipe item is then dropped, and it spins until
- * it lands. _door is the only link between GoWeird and WaitToOpenDoor. _sawBrokenWagon is set from
- * OnMessage and decides whether the placed "pipe" target gets activated.
+ * its interaction. Until the kept door is interacted with, the pipe follows the player: crossing to
+ * the other area makes that door the kept one and empties the door left behind.
+ * When the kept door is interacted with, the player is frozen and walked to the door's "pull" point
+ * to play the pull animation. A pipe item is then dropped, and it spins until it lands.
+ * KeepDoor stores both sides for WaitToOpenDoor, and PullPipe works on _door alone.
+ * _sawBrokenWagon is set from OnMessage and decides whether the placed "pipe" target gets activated.
  */
 using Bang;
 using Bang.Components;
@@ -39,7 +41,24 @@
     [GameAssetId<ItemAsset>]
     public readonly Guid Pipe = Guid.Empty;
 
+    /// <summary>
+    /// The door that currently holds the pipe. Only KeepDoor writes this and the three fields below.
+    /// </summary>
     private Entity _door = null!;
+
+    /// <summary>
+    /// The area that belongs to <see cref="_door"/>.
+    /// </summary>
+    private Entity _area = null!;
+
+    private Entity _otherDoor = null!;
+    private Entity _otherArea = null!;
+
+    /// <summary>
+    /// The door whose interaction was last triggered, or null while none was. It names the door
+    /// rather than being a flag, so a listener for a door already left behind can't start the pull.
+    /// </summary>
+    private Entity? _pulledDoor = null;
 
     /// <summary>
     /// Set to true by OnMessage on any InteractMessage that reaches this machine's entity; once
@@ -63,12 +82,10 @@
         Entity area2 = this.FetchRequiredTarget("area2", nameof(GoWeird));
 
         Entity door1 = this.FetchRequiredTarget("door1", nameof(GoWeird));
-        EntityServices.PlaySpriteAnimation(door1, "pipe_closed");
-        door1.TryFetchChild("Interaction")?.Activate();
+        PutPipeInDoor(door1);
 
         Entity door2 = this.FetchRequiredTarget("door2", nameof(GoWeird));
-        EntityServices.PlaySpriteAnimation(door2, "pipe_closed");
-        door2.TryFetchChild("Interaction")?.Activate();
+        PutPipeInDoor(door2);
 
         while (true)
         {
@@ -76,22 +93,71 @@
             // is the one kept.
             if (area1.HasPlayerInside())
             {
-                RemovePipeFromDoor(door2);
-                _door = door1;
+                KeepDoor(door1, area1, door2, area2);
                 
                 yield return GoTo(WaitToOpenDoor);
             }
 
             if (area2.HasPlayerInside())
             {
-                RemovePipeFromDoor(door1);
-                _door = door2;
+                KeepDoor(door2, area2, door1, area1);
                 
                 yield return GoTo(WaitToOpenDoor);
             }
 
             yield return Wait.NextFrame;
         }
+    }
+
+    /// <summary>
+    /// Keeps the pipe in <paramref name="door"/> and takes it out of <paramref name="otherDoor"/>.
+    /// Both sides are stored with their areas, so the choice can still be reversed.
+    /// </summary>
+    private void KeepDoor(Entity door, Entity area, Entity otherDoor, Entity otherArea)
+    {
+        RemovePipeFromDoor(otherDoor);
+
+        _door = door;
+        _area = area;
+        _otherDoor = otherDoor;
+        _otherArea = otherArea;
+    }
+
+    /// <summary>
+    /// Moves the pipe from the kept door to the other one, which becomes the kept door.
+    /// </summary>
+    private void SwapDoors()
+    {
+        // The door left behind can't be used anymore, so it shouldn't look like it can.
+        _door.RemoveHighlightSprite();
+
+        PutPipeInDoor(_otherDoor);
+        KeepDoor(_otherDoor, _otherArea, _door, _area);
+    }
+
+    /// <summary>
+    /// True once the player is in the other area and has left the kept one. Checking both keeps the
+    /// doors from swapping every frame if the areas overlap.
+    /// </summary>
+    private bool IsPlayerOnOtherSide()
+    {
+        return _otherArea.HasPlayerInside() && !_area.HasPlayerInside();
+    }
+
+    /// <summary>
+    /// Waits for an interaction with <paramref name="door"/> and records it in
+    /// <see cref="_pulledDoor"/>.
+    /// </summary>
+    private IEnumerator<Wait> ListenForPull(Entity door, Entity interaction)
+    {
+        yield return Wait.ForMessage<InteractMessage>(interaction);
+        _pulledDoor = door;
+    }
+
+    private void PutPipeInDoor(Entity door)
+    {
+        EntityServices.PlaySpriteAnimation(door, "pipe_closed");
+        door.TryFetchChild("Interaction")?.Activate();
     }
 
     private void RemovePipeFromDoor(Entity door)
@@ -115,11 +181,39 @@
             yield break;
         }
 
-        // The wait is on the door's interaction child rather than on this entity.
-        yield return Wait.ForMessage<InteractMessage>(interaction);
-
+        _pulledDoor = null;
+
+        // The wait is on the door's interaction child rather than on this entity. It runs on an
+        // entity of its own, which leaves this state free to follow the player in the meantime.
+        Entity listener = World.AddEntity();
+        CoroutineServices.RunCoroutine(listener, ListenForPull(_door, interaction));
+
+        while (_pulledDoor != _door)
+        {
+            if (IsPlayerOnOtherSide())
+            {
+                listener.Destroy();
+                SwapDoors();
+
+                // Start over with the interaction of the door that was just chosen.
+                yield return GoTo(WaitToOpenDoor);
+            }
+
+            yield return Wait.NextFrame;
+        }
+
+        listener.Destroy();
+
+        yield return GoTo(PullPipe);
+    }
+
+    /// <summary>
+    /// Plays the pull on <see cref="_door"/>. From here on the choice of door is final.
+    /// </summary>
+    protected IEnumerator<Wait> PullPipe()
+    {
         // Wait until the player gets the pipe
-        Entity pipe = this.FetchRequiredTarget("pipe", nameof(WaitToOpenDoor));
+        Entity pipe = this.FetchRequiredTarget("pipe", nameof(PullPipe));
         
         if (!_sawBrokenWagon)
         {
@@ -134,7 +228,7 @@
         // Once the message is sent we'll move the player to the location
         _door.RemoveHighlightSprite();
 
-        interaction.Destroy();
+        _door.TryFetchChild("Interaction")?.Destroy();
 
         Entity player = World.GetUniqueEntityPlayer();
 
